The mark-as-read and delete actions of a notification row sit behind a swipe and can only be triggered by touching them. Someone using a screen reader such as TalkBack hears the row but is never told that either action exists, so deleting a notification is close to impossible for them.

Offer both actions on the row itself through the platform's accessibility actions, worded like the on-screen ones. Offer only what applies: no mark-as-read for a viewed notification, nothing for a row without a notification, and nothing that the row hides on screen. Touch behaviour must stay as it is.

The row has three touch targets: a mark-as-read view, a delete view and the content itself, whose click shares the mark-as-read handler. The first two belong to the swipe layout, and its actions come into play only once the row has been swiped. Everything the row can do is therefore wired through Click, and nothing describes those abilities to an accessibility service.

For a sighted user that is fine. With a screen reader on, a horizontal swipe normally moves focus between elements instead of reaching the view below, so the gesture that uncovers the actions is awkward at best. The action views are probably not focusable while they are covered, though that depends on the swipe library and the layout. Double tapping the content still marks the notification read, but nothing says so, and delete has no equivalent on the content at all.

Android has a facility for exactly this: a view can publish custom accessibility actions, which TalkBack lists in its actions menu. The content view is the right host. It has a click handler and so is clickable, which makes it the element a screen reader lands on for the row. I attach an accessibility delegate to it in Initialize, right after the click subscriptions, when ContentActionView is already known to be assigned.

I considered opening the swipe layout whenever accessibility is enabled, so that the two action views become reachable. That changes how the row looks, adds two more stops per notification to a long list, and needs the service's state tracked as it is switched on and off. I also considered a long press menu, but that is a new touch behaviour for everybody. The delegate adds nothing that a touch user can notice.

Each custom action needs an id and a label. Ids for custom actions are expected to be application resource ids so that they cannot clash with the platform's own, and markAsReadAction and deleteAction already exist and mean the right things. For labels I take the action view's ContentDescription when it has one and its Text otherwise. The wording then matches the screen and follows whatever translation the view carries, with no new strings. If a layout showed an icon with neither, the label would be empty, so the real layouts still have to be checked on that point.

The two click handlers hold the logic I want to reuse: close the swipe, check the model, execute the command. Calling the handlers from the delegate with a null sender would work but reads badly, and it could not report whether anything happened. I move the bodies into MarkAsRead and Delete, which return a bool, and let the handlers call them. The order stays the same: the swipe closes first, even when nothing is run, and only then is the command considered.

The condition for marking read, a non-null model that is not viewed, is now needed both when offering the action and when running it. I give it the name CanMarkAsRead so that the two cannot drift apart. IsViewed compares a nullable state with Viewed, so a null model gives false there, and the separate null check has to remain part of the condition.

Take an unread notification. Today its content view publishes only what the platform derives for a clickable view, so a screen reader has no delete to offer. With the delegate, the node also carries an action for markAsReadAction and one for deleteAction. Choosing the second closes the swipe, executes viewModel.Delete with the model and returns true.

Now take a notification whose NotificationState is Viewed. A tap on the content closes the swipe and sends nothing, both before and after. The node offers delete only. If a service still holds an older description of the row and asks for markAsReadAction, MarkAsRead closes the swipe, finds CanMarkAsRead false and returns false, so the service learns that nothing was done and no second command goes out. With a null model neither action is offered, and asking for either one gives false.

PassNotificationViewHolder derives from this class and overrides Initialize, InitSwipeLayoutView and UpdateData, calling the base version in each. It gets the new behaviour through base.Initialize. Since the delegate reads the action views and the model each time a description is requested, not once when it is attached, rebinding a recycled row needs no extra step. I also skip any action view whose Visibility is Gone, so a row that deliberately hides an action does not announce it. I test for Gone and not for anything short of Visible, because a swipe layout may well make covered views invisible, and that must not suppress the actions.

The delegate must leave the default behaviour intact. It calls the base method before adding its own entries, so the ordinary click and focus actions remain, and it passes every id it does not recognise to the base. The platform's enumeration for action ids is called Action, which collides with System.Action as both namespaces are imported, so I use an alias. I compare ids with plain if statements because resource ids are not guaranteed to be compile-time constants in every project setup, which a switch would require.

Tests should pin down which actions the content node carries for an unread, a viewed and a missing notification, and that an action view set to Gone drops its entry. They should also check that performing each action executes the matching command once with the bound model, that a stale mark-as-read request returns false without executing, and that the ordinary click still works through the delegate. A manual pass with TalkBack on both kinds of row is worthwhile for the spoken labels.

@@ -1,19 +1,24 @@
 /*
- * Holds the views of one item_notification row and turns its taps into MarkAsRead or Delete
- * commands on NotificationsViewModel. Initialize finds the views first and then calls the virtual
- * InitSwipeLayoutView. Only after that does it attach the click handlers, so an override must
- * assign all three action views. UpdateData stores the notification that the handlers act on and
+ * Holds the views of one item_notification row and turns its taps and accessibility actions into
+ * MarkAsRead or Delete commands on NotificationsViewModel. Initialize finds the views first and
+ * then calls the virtual InitSwipeLayoutView. Only after that does it attach the click handlers
+ * and the accessibility delegate, so an override must assign all three action views. UpdateData
+ * stores the notification that the handlers act on and
  * hides the mark-read action once it has been viewed.
  */
 using System;
 using Android.App;
+using Android.OS;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using AndroidSwipeLayout;
 using AndroidX.ConstraintLayout.Widget;
 using Nornetix.Core.BusinessLogic.NotificationSystem.Enums;
 using Nornetix.Core.Data.Notifications;
 using Nornetix.Core.Presentation.Notifications;
+// The plain name would be ambiguous with System.Action.
+using AccessibilityActionId = Android.Views.Accessibility.Action;
 
 namespace Nornetix.UI.Droid.Features.Notifications
 {
@@ -21,6 +26,7 @@
     /// A notification row (item_notification): header, message and date over a swipe layout whose
     /// actions mark the notification read or delete it. Initialize looks the views up, then
     /// InitSwipeLayoutView sets up the swipe and its action views, which subclasses may replace.
+    /// The same actions are offered to screen readers on the row content, without a swipe.
     /// </summary>
     public class NotificationViewHolder : Java.Lang.Object
     {
@@ -68,6 +74,9 @@
             DeleteActionView.Click += DeleteAction_Click;
             // Tapping the row itself marks it read as well.
             ContentActionView.Click += MarkAsReadAction_Click;
+            // A screen reader user cannot easily swipe the row open, so the content offers the
+            // swipe actions itself.
+            ContentActionView.SetAccessibilityDelegate(new SwipeActionsDelegate(this));
         }
 
         public virtual void InitSwipeLayoutView()
@@ -95,25 +104,107 @@
         /// </summary>
         private bool IsViewed => model?.NotificationState == (byte)NotificationState.Viewed;
 
+        /// <summary>
+        /// A notification already viewed is not sent to MarkAsRead again, even when the row
+        /// itself is tapped.
+        /// </summary>
+        private bool CanMarkAsRead => model != null && !IsViewed;
+
         private void MarkAsReadAction_Click(object sender, EventArgs e)
+        {
+            MarkAsRead();
+        }
+
+        private void DeleteAction_Click(object sender, EventArgs e)
+        {
+            Delete();
+        }
+
+        /// <summary>
+        /// Returns whether the command was run.
+        /// </summary>
+        private bool MarkAsRead()
         {
             // The swipe closes even when nothing is run, so a tap always hides the actions.
             SwipeLayoutView.Close();
-            // A notification already viewed is not sent to MarkAsRead again, even when the row
-            // itself is tapped.
-            if (model != null && !IsViewed)
-            {
-                viewModel.MarkAsRead.Execute(model);
-            }
-        }
-
-        private void DeleteAction_Click(object sender, EventArgs e)
+            if (!CanMarkAsRead)
+            {
+                return false;
+            }
+
+            viewModel.MarkAsRead.Execute(model);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns whether the command was run. With no model it only closes the swipe.
+        /// </summary>
+        private bool Delete()
         {
             SwipeLayoutView.Close();
-            // With no model the tap only closes the swipe.
-            if (model != null)
-            {
-                viewModel.Delete.Execute(model);
+            if (model == null)
+            {
+                return false;
+            }
+
+            viewModel.Delete.Execute(model);
+            return true;
+        }
+
+        /// <summary>
+        /// Publishes the swipe actions as accessibility actions of the row content. The row is
+        /// read on every request, so rebinding it needs no update here.
+        /// </summary>
+        private class SwipeActionsDelegate : View.AccessibilityDelegate
+        {
+            private readonly NotificationViewHolder row;
+
+            public SwipeActionsDelegate(NotificationViewHolder row)
+            {
+                this.row = row;
+            }
+
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+
+                if (row.CanMarkAsRead)
+                {
+                    AddAction(info, Resource.Id.markAsReadAction, row.MarkAsReadActionView);
+                }
+
+                if (row.model != null)
+                {
+                    AddAction(info, Resource.Id.deleteAction, row.DeleteActionView);
+                }
+            }
+
+            public override bool PerformAccessibilityAction(View host, AccessibilityActionId action, Bundle args)
+            {
+                var actionId = (int)action;
+                if (actionId == Resource.Id.markAsReadAction)
+                {
+                    return row.MarkAsRead();
+                }
+
+                if (actionId == Resource.Id.deleteAction)
+                {
+                    return row.Delete();
+                }
+
+                return base.PerformAccessibilityAction(host, action, args);
+            }
+
+            private static void AddAction(AccessibilityNodeInfo info, int actionId, TextView actionView)
+            {
+                // An action that the row hides on screen is not offered here either.
+                if (actionView.Visibility == ViewStates.Gone)
+                {
+                    return;
+                }
+
+                var label = actionView.ContentDescription ?? actionView.Text;
+                info.AddAction(new AccessibilityNodeInfo.AccessibilityAction(actionId, label));
             }
         }
     }
